In the internally grounded delta arrangement, neither rotation direction has a terminal order, yet the class spells that out as two hand-kept tables of thirteen identical Undefined entries, beside a picture table that must carry the same vectors. Nothing ties the three together: a vector present in the pictures but missing from a terminal table only shows up later, as a failed lookup. Please make the vectors something that is stated once for this arrangement, so the tables cannot drift apart. Every lookup that works today must return the same value, and each table must remain separate.

The constructor fills three dictionaries. The picture table holds real information, because each vector has its own bitmap name. The two terminal tables hold none beyond their keys: every one of their thirteen entries, from Undefined through V11, maps to ETerminalDesignators.Undefined, once for the clockwise direction and once again for the counter-clockwise one. The single fact that this arrangement has no terminal order is therefore written out twenty-six times.

The bulk is a nuisance, but the actual weakness is that the key sets agree only by care. The constructor's own summary admits it: a key dropped from one table makes an indexer lookup throw KeyNotFoundException. The compiler has no opinion on that, and constructing the object succeeds, so the mistake stays quiet until somebody picks the affected vector. It is also easy to miss by eye, since the entries differ only in the vector name and the two blocks look alike.

I want one place that says which vectors this arrangement knows, and the picture table is the natural one. It is already assigned first, it has to name every vector anyway to give it a bitmap, and its keys are exactly the ones the terminal tables need. So both terminal tables can be filled from ImageFilename.Keys, with Undefined as the value throughout. A small private static helper, CreateUndefinedTerminals, takes the vectors and returns a filled dictionary, and the constructor calls it once per direction.

There are other ways the code suggests. I could loop over every member of the EIECVector enum, but that ties the tables to whatever the enum happens to contain, and it could give terminal entries to a member that has no picture. I could also compute the bitmap names, since they follow index times 30. I prefer to leave them as literals: they refer to actual files, a search for V330.bmp should land here, and a formula would hide a picture that one day breaks the pattern. Emptying the terminal tables is no option, because an indexer lookup would then throw where it returns Undefined now.

Take V11 as an example. Today the picture table gives V330.bmp and both terminal tables give Undefined, each from its own handwritten entry. With the derived tables, V11 is read from the picture keys, the helper adds it with Undefined to each new dictionary, and all three lookups give the same results as before. The Undefined vector works the same way: it is a key of the picture table with Undefined.bmp, so it reaches the terminal tables too and needs no special case.

The difference appears when the key set changes. Suppose a maintainer gives one more vector a picture and forgets the rest. Under the present code the picture lookup succeeds and a clockwise lookup for that vector throws KeyNotFoundException. With the derived tables both directions return Undefined for it, which is the right answer for this arrangement. The reverse slip, dropping a vector from the picture table, now removes it from all three tables consistently. That still makes lookups fail, but it no longer leaves a half-supported vector behind.

It would be tempting to build one dictionary and assign it to both members, as the contents are equal. I don't want that. Today the two directions are distinct objects, and Dictionary is mutable, so sharing one would let a write through one member appear in the other. Calling the helper twice keeps them independent, and keeps each instance's tables its own. The cost is two short loops per construction, which is negligible; the base helper file creates this class as an entry keyed by EWindingSubType.Delta_InaccessibleInternallyGrounded, through the parameterless constructor, and that call is unaffected.

Order matters in one respect: ImageFilename must be assigned before its keys are read. It already comes first, so nothing has to move, but the dependency is new and deserves a remark beside the picture table so nobody reorders the assignments innocently. A duplicate vector in the picture table still throws ArgumentException from its initializer, before the terminal tables are reached. The helper itself cannot hit a duplicate, because dictionary keys are unique. I construct the same concrete dictionary type as now, so the assignments to the inherited members keep their types.

Several comments would become false and have to follow. The file header says the class adds no methods and does all its work in the constructor, which stops being true with a private helper. The constructor summary speaks of collection initializers in the plural and of a key being dropped from one table, whereas only the picture table will list keys. The remarks above the two terminal tables should say where the vectors come from, while keeping the point that no terminal sequence is offered.

A test should pin the outcome rather than the mechanism. For a constructed instance, the key sets of all three tables should be equal and hold thirteen vectors, every value in both terminal tables should be ETerminalDesignators.Undefined, and the two terminal members should not be the same object. A check that V11 still maps to V330.bmp guards the picture side. Whether a test can reach the inherited members directly probably depends on their accessibility in the base class, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the lookup data for a delta winding whose corner is internally grounded and cannot be
  * reached: a picture folder, one bitmap name per vector group, and clockwise and counter-clockwise
- * terminal tables. The class derives from WindingImageHelpersBase, adds no methods, and does all
- * its work in the constructor by assigning the inherited m_sImageFolder, ImageFilename,
- * ClockwiseTerminals and CounterClockwiseTerminals members. The picture names follow the same
+ * terminal tables. The class derives from WindingImageHelpersBase and assigns the inherited
+ * m_sImageFolder, ImageFilename, ClockwiseTerminals and CounterClockwiseTerminals members in its
+ * constructor; one private helper fills the terminal tables. The picture names follow the same
  * pattern as the other arrangements: the number in each file name is the vector's index times 30,
  * so V4 gives V120.bmp and V11 gives V330.bmp. Unlike the picture table, both terminal tables
  * return Undefined for all thirteen keys, so whatever reads them gets no terminal order for this
@@ -19,18 +19,20 @@
     {
         /// <summary>
         /// Each instance builds its own three dictionaries, so no table is shared between
-        /// instances. The collection initializers call Add, so a key written twice throws
-        /// ArgumentException when the object is built rather than replacing the first entry. All
-        /// three tables carry the same thirteen keys, Undefined and V0 through V11. If a key were
-        /// dropped from one of them, an indexer lookup with that vector would throw
-        /// KeyNotFoundException instead of returning a value.
+        /// instances. Only the picture table lists its keys; its collection initializer calls Add,
+        /// so a key written twice throws ArgumentException when the object is built rather than
+        /// replacing the first entry. Both terminal tables take their keys from the picture table,
+        /// so all three carry the same thirteen keys, Undefined and V0 through V11. A key dropped
+        /// from the picture table is gone from all three, and an indexer lookup with that vector
+        /// would throw KeyNotFoundException instead of returning a value.
         /// </summary>
         public DeltaInaccessibleInternallyGrounded()
         {
             // Subfolder for the pictures of the internally grounded delta.
             m_sImageFolder = @"Delta.InaccessibleInternallyGrounded";
             // Every vector group has its own picture even though no terminal order is defined, so
-            // the diagram can still be shown.
+            // the diagram can still be shown. The terminal tables below read their vectors from
+            // this table, so it has to be assigned first.
             ImageFilename = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, string>
             {
                 {SFRA6DataModel.EIECVector.Undefined,   "Undefined.bmp"},
@@ -48,43 +50,24 @@
                 {SFRA6DataModel.EIECVector.V11,        "V330.bmp"}
             };
 
-            // All clockwise entries are Undefined, so no terminal sequence is offered for this
-            // arrangement.
-            ClockwiseTerminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>
+            // No terminal sequence is offered for this arrangement in either rotation direction, so
+            // every vector with a picture maps to Undefined. Each direction gets its own table.
+            ClockwiseTerminals = CreateUndefinedTerminals(ImageFilename.Keys);
+            CounterClockwiseTerminals = CreateUndefinedTerminals(ImageFilename.Keys);
+        }
+
+        /// <summary>
+        /// Builds a new terminal table that maps each of the given vectors to Undefined.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators> CreateUndefinedTerminals(
+            System.Collections.Generic.IEnumerable<Obsaro.SFRA6DataModel.EIECVector> vectors)
+        {
+            var terminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>();
+            foreach (SFRA6DataModel.EIECVector vector in vectors)
             {
-                {SFRA6DataModel.EIECVector.Undefined,   ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V0,          ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V1,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V2,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V3,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V4,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V5,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V6,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V7,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V8,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V9,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.Undefined}
-            };
-
-            // All counter-clockwise entries are Undefined as well, so no rotation direction yields
-            // terminals.
-            CounterClockwiseTerminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>
-            {
-                {SFRA6DataModel.EIECVector.Undefined,   ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V0,          ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V1,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V2,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V3,         ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V4,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V5,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V6,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V7,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V8,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V9,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.Undefined}
-            };
+                terminals.Add(vector, ETerminalDesignators.Undefined);
+            }
+            return terminals;
         }
     }
 }
